The selection and mutation lab facts each spell out the same ending: switch to speed 3, wait for the research text, check that one of the new monster is in stock. State that ending once, so the two facts cannot drift apart, and keep every check and time limit.

Two facts end their research the same way. Each clicks Btn_Speed3 and asserts that the click landed, calls WaitFor with a closing text and a limit, and then asserts that Warehouse.GetFreeStock returns 1 for the resulting monster. Only three things differ: the text, the limit (120f against 240f) and the monster (Ghost against BurningCorpse). If finishing a research ever takes another step, both copies have to be found and changed alike, and a missed one leaves a fact that checks less than its sibling.

I give that ending its own method, FinishResearch, taking exactly those three values. Folding the speed click into WaitFor would be wrong, because the mutation fact also uses WaitFor with 5f for the text that shows the study has begun, before the speed is raised. The registry checks stay in the facts: the selection fact asks LabMonsterUnlockRegistry, the mutation fact asks LabMutationResearchRegistry, so they are not shared. The check that no Zombie is left free also belongs to the selection fact alone. The comments explaining the limits stay beside the calls that pass them.

For the selection fact, the present lines click the speed button, wait up to 120 seconds for "Исследование завершено: Призрак" and expect a free stock of 1 for Ghost. FinishResearch with that text, 120f and "Ghost" does the same. If the stock were 0, Assert.Equal would fail with expected 1 and actual 0 both before and after. For the mutation fact, 240f and "BurningCorpse" go through the same three steps.

One small difference is order. In the selection fact the unlock check now follows the stock check instead of preceding it, so if both were broken, the stock failure would be reported first. Both only appear to read state, so a passing run should not be affected. In the mutation fact the order stays as it is. No new case is needed, since the two facts themselves pin the shared ending.

@@ -34,6 +34,17 @@
         }
 
         /// <summary>
+        /// Switches to speed 3, waits up to the given real seconds for the text that ends the
+        /// research, and checks that exactly one of the resulting monster is free in the warehouse.
+        /// </summary>
+        void FinishResearch(string endText, float seconds, string monster)
+        {
+            Assert.True(Game.Click("Btn_Speed3"));
+            WaitFor(endText, seconds);
+            Assert.Equal(1, Warehouse.GetFreeStock(Monster(monster)));
+        }
+
+        /// <summary>
         /// Builds the setup shared by both mutation facts: a stockman in the warehouse, a lab tech
         /// and a worker-less cradle at column 2 (away from the terminal at 0) in the gothic lab,
         /// and the modern lab room opened. The lab is left with a zombie in the monster flask and
@@ -75,12 +86,10 @@
             Assert.True(Game.Click("StartSelectionButton"));
             Assert.Contains("Ждём доноров со склада", Game.Show());
 
-            Assert.True(Game.Click("Btn_Speed3"));
             // Allows up to 120 real seconds at speed 3 for the stockman to deliver the donors and
             // for the research to end.
-            WaitFor("Исследование завершено: Призрак", 120f);
+            FinishResearch("Исследование завершено: Призрак", 120f, "Ghost");
             Assert.True(Find<LabMonsterUnlockRegistry>().IsUnlocked(Monster("Ghost")));
-            Assert.Equal(1, Warehouse.GetFreeStock(Monster("Ghost")));
             Assert.Equal(0, Warehouse.GetFreeStock(Monster("Zombie")));
         }
 
@@ -142,10 +151,8 @@
             Assert.Equal(staff - 1, Manager.EmployeeRegistry.Employees.Count);
             WaitFor("Изучение: Пылающий мертвец", 5f);
 
-            Assert.True(Game.Click("Btn_Speed3"));
             // The research at speed 3 may take up to 240 real seconds.
-            WaitFor("Пылающий мертвец: на складе и доступен для производства", 240f);
-            Assert.Equal(1, Warehouse.GetFreeStock(Monster("BurningCorpse")));
+            FinishResearch("Пылающий мертвец: на складе и доступен для производства", 240f, "BurningCorpse");
             // The result is recorded for the zombie with fire, and the mutation capsule placeable
             // is unlocked with it.
             Assert.True(Find<LabMutationResearchRegistry>().IsResearched(Monster("Zombie"), MutagenId.Fire));
